In the audio editor, the view of the waveform can only be changed through the zoom commands and the scroll bar. Turning the mouse wheel over the waveform does nothing, so getting close to a particular spot takes several zoom steps followed by scrolling to find it again.

The wheel should zoom in and out over the waveform, keeping the audio under the pointer where it is as far as the ends of the file allow. With Shift held, it should move the view sideways instead. Existing zoom limits must hold, and the zoom buttons, menu items and scroll bar must behave as they do now.

The form has two ways to move the waveform's view. The scroll bar handler keeps the width of the view and changes its start, and the zoom command ends in a SetView call built around a computed center. Neither knows where the pointer is, and nothing in the form responds to the wheel. Somebody who wants to look closely at a click in the audio has to zoom, lose the spot, scroll to it, and zoom again.

The wheel already carries what is missing, because its event brings a position. I want one notch over the waveform to halve or double the span, with the frame under the pointer staying in its column. Shift plus the wheel is a common way to move sideways, so it takes the second job, and between them most moves need no trip to the toolbar or the scroll bar.

The first choice is where to listen. Handling the wheel inside WaveView looks natural, but Windows delivers wheel messages either to the focused control or to the one under the pointer, depending on version and settings. A plain Control does not take focus on a click by itself, so I would have to start moving focus around. Windows Forms passes an unhandled wheel message up through the parents, so overriding OnMouseWheel on the form covers both deliveries without changing focus. A focused control that consumes the wheel would still keep it, which I accept.

At the form, the position is in form coordinates, so I convert it through the screen into WaveView coordinates and check that it lies in the client rectangle. A wheel turn over the toolbar or the bottom panel therefore does nothing. The base method is called first, so whatever the base form does with the wheel keeps happening.

The wheel should also respect the rule that the buttons follow, so I ask CanDo with ZOOM_IN. That probably means loaded audio and an idle editor, which still has to be checked against CanDo itself. I do not send the wheel through OnMenuItemClick, because its arguments carry a menu code and no column, and the column is the whole point here. The menus should not need refreshing either, since only the view changes.

The arithmetic needs care at the close-up limit. SetView takes a requested range, raises its width to one frame per column and caps it at the length. If I worked out a start from the halved span and let SetView widen it afterwards, the extra frames would all land on the right, and the frame under the pointer would slip. So the limit has to be known before the start is computed. I move that expression into LimitSpan and have both SetView and the new ZoomAt use it, which keeps one definition of the limits. SetView passes the length it has already read, so its result is the same as today.

Take 10000 frames in a waveform 800 pixels wide, showing 0..10000, with the pointer at column 200. That column stands for frame 2500. Today a wheel notch there leaves the view at 0..10000. With the new handler, one notch up gives a span of 5000 and a start of 2500 minus 1250, so the view is 1250..6250 and column 200 still shows 2500. One notch down from there gives a span of 10000 and a start of 0, which is the full view again.

Continuing inward shows the limit. The second notch gives 1875..4375 and the third gives 2188..3438. The fourth would halve 1250 to 625, which is below the 800 columns, so LimitSpan returns 800 and the view becomes 2300..3100, with frame 2500 still at column 200. Without limiting first, the start would be 2344 and column 200 would show 2544. A fifth notch changes nothing, because the span is already at its minimum and ZoomAt returns before touching the view.

The existing zoom command has that very weakness: its SetView call derives the start from the span it asks for, so a widened span leans to the right. I leave it alone, since the buttons and menu items are meant to keep their present results. It is a reason not to build the wheel on top of that method, and it could be settled separately.

Near the ends of the audio, the pointer's frame cannot always stay put. Zooming out with the pointer close to the start may ask for a negative start, and SetView moves the range back inside the audio, as its comment shows for 9800..10000 becoming 9200..10000. I prefer that to showing empty space before the first frame, and it is why the request says as far as the ends allow.

For the sideways move I use a tenth of the view for each notch, so the step follows the zoom. From 1250..6250, a notch up goes to 750..5750 and a notch down goes to 1750..6750. Close to the end, 4800..9800 asks for 5300..10300 and settles at 5000..10000 with its width intact. Wheel up moves towards the start, the same sense as scrolling a page up. Because the move also goes through SetView, the scroll bar should stay in step.

Touchpads and fine wheels send deltas smaller than a full notch of 120. Acting on each event would make them jump wildly, and dividing each one alone would lose them all. I therefore keep the remainder in a field: three deltas of 40 do nothing twice and then count as one notch. When the direction turns, the remainder is dropped, so 60 followed by -120 gives one notch back rather than none. Turning the wheel outside the waveform, or while the view may not change, also clears it.

ZoomAt needs the frame at a column, and WaveView already has that mapping in FrameAt. It is private to the nested class, so the form cannot call it, and I make it internal rather than copy the formula. The column always comes from inside the client rectangle, so the width is above zero when it divides. Audio whose length has dropped to zero gives an empty view, and both new view methods return early on that.

Tests should pin the frame rather than the pixels: after a notch away from the ends, FrameAt for the pointer's column returns the same value as before. They should also cover a notch at the minimum span leaving the view unchanged, zooming out stopping at the whole audio, Shift keeping the span while the start moves, and small deltas adding up. A turn with the pointer outside the waveform must leave the view as it is. The editor tests already find the waveform control on the form, so the view bounds are within their reach.

@@ -6,7 +6,9 @@
  * through RunWithProgress, whose result comes from the state events that OnEditorStateChanged
  * records in lastState and lastMessage. Playing exports a range of frames to a temp WAV, and the
  * Player is started only when the editor reports that file as written. The handlers hooked up in
- * the constructor are unhooked in OnClosed, which also deletes the temp file.
+ * the constructor are unhooked in OnClosed, which also deletes the temp file. The mouse wheel over
+ * the waveform does not go through OnMenuItemClick, because it needs the pointer's position:
+ * OnMouseWheel asks CanDo itself and then changes only the view, through ZoomAt or MoveView.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,8 @@
     /// waveform of the loaded file with a mouse selection, play controls and Export. Every menu
     /// command goes through OnMenuItemClick; after each change the menus are reset and enabled from
     /// the state (file loaded, selection, clipboard). Loading, file tools, saving and exporting run
-    /// on the editor's thread behind AudioLoadingForm.
+    /// on the editor's thread behind AudioLoadingForm. The mouse wheel over the waveform zooms around
+    /// the pointer, and with Shift held it moves the view sideways.
     /// </summary>
     public partial class AudioEditorForm : PopupFrameForm
     {
@@ -85,6 +88,11 @@
         /// temp WAV holds only this range, and play stops at playTo.
         /// </summary>
         private long playFrom, playTo;
+        /// <summary>
+        /// Wheel movement over the waveform that has not yet made up a whole notch. Touchpads and
+        /// fine wheels send a notch in several small parts.
+        /// </summary>
+        private int wheelDelta;
         #endregion
 
         public AudioEditorForm()
@@ -411,6 +419,59 @@
             // the new width. For example, a view of 0..1000 on a width that grows from 800 to 1200
             // becomes 0..1200.
             SetView(waveView.ViewStart, waveView.ViewEnd);
+        }
+
+        /// <summary>
+        /// The wheel over the waveform zooms around the pointer; with Shift held it moves the view
+        /// sideways, up towards the start and down towards the end.
+        /// </summary>
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+
+            // Handled on the form because Windows sends the wheel to the focused control or to the
+            // one under the pointer, and both pass it up to here. The location is then relative to
+            // the form, so it is converted for the waveform.
+            Point point = waveView.PointToClient(PointToScreen(e.Location));
+            // The wheel applies in the same states as the zoom commands.
+            if (!waveView.ClientRectangle.Contains(point) || !CanDo(EditorMenuCode.ZOOM_IN))
+            {
+                wheelDelta = 0;
+                return;
+            }
+
+            int notches = TakeWheelNotches(e.Delta);
+            if (notches == 0)
+            {
+                return;
+            }
+            if ((ModifierKeys & Keys.Shift) != 0)
+            {
+                // Wheel up is positive, but moves to lower frames.
+                MoveView(-notches);
+            }
+            else
+            {
+                ZoomAt(point.X, notches);
+            }
+        }
+
+        /// <summary>
+        /// Adds delta to the wheel movement so far and takes the whole notches out of it, positive
+        /// for wheel up. The rest is kept for the next call.
+        /// </summary>
+        private int TakeWheelNotches(int delta)
+        {
+            // A rest from the other direction is dropped, so turning back acts at once.
+            if ((delta > 0 && wheelDelta < 0) || (delta < 0 && wheelDelta > 0))
+            {
+                wheelDelta = 0;
+            }
+            wheelDelta += delta;
+            // For example, with 120 per notch, three deltas of 40 give 0, 0 and 1.
+            int notches = wheelDelta / SystemInformation.MouseWheelScrollDelta;
+            wheelDelta -= notches * SystemInformation.MouseWheelScrollDelta;
+            return notches;
         }
 
         private void hsbView_Scroll(object sender, ScrollEventArgs e)
@@ -765,7 +826,7 @@
             // at the length. For example, with length 10000 and width 800, a request of 100..200
             // gives a span of 800 and a view of 100..900, while 9800..10000 is moved to
             // 9200..10000.
-            long span = Math.Min(length, Math.Max(end - start, Math.Max(1, waveView.Width)));
+            long span = LimitSpan(end - start, length);
             // With no audio the view is emptied and scrolling is turned off.
             if (span <= 0)
             {
@@ -833,6 +894,59 @@
             SetView(center - span / 2, center - span / 2 + span);
         }
 
+        /// <summary>
+        /// The span the view can really have for a requested one: at least one frame per column and
+        /// at most the whole length.
+        /// </summary>
+        private long LimitSpan(long span, long length)
+        {
+            return Math.Min(length, Math.Max(span, Math.Max(1, waveView.Width)));
+        }
+
+        /// <summary>
+        /// Halves the span shown once per notch, or doubles it for negative notches, and keeps the
+        /// frame at column x of the waveform in its place.
+        /// </summary>
+        private void ZoomAt(int x, int notches)
+        {
+            long oldSpan = waveView.ViewEnd - waveView.ViewStart;
+            if (oldSpan <= 0)
+            {
+                return;
+            }
+            // Limited here and not only in SetView, because the start below must be worked out
+            // from the span that is really shown.
+            long span = oldSpan;
+            for (int i = 0; i < Math.Abs(notches); i++)
+            {
+                span = LimitSpan(notches > 0 ? span / 2 : span * 2, editor.Length);
+            }
+            if (span == oldSpan)
+            {
+                return;
+            }
+            // For example, a view of 0..10000 on a width of 800 has frame 2500 at x=200. Zoomed in
+            // once, the span is 5000 and the view 1250..6250, with 2500 still at x=200. Near the
+            // ends of the audio SetView moves the view back inside.
+            long start = waveView.FrameAt(x) - (long)((double)x * span / waveView.Width);
+            SetView(start, start + span);
+        }
+
+        /// <summary>
+        /// Moves the view by a tenth of its span per notch, towards the end for positive notches.
+        /// SetView stops it at both ends of the audio.
+        /// </summary>
+        private void MoveView(int notches)
+        {
+            long span = waveView.ViewEnd - waveView.ViewStart;
+            if (span <= 0)
+            {
+                return;
+            }
+            long step = Math.Max(1, span / 10) * notches;
+            SetView(waveView.ViewStart + step, waveView.ViewEnd + step);
+        }
+
         private void UpdateState()
         {
             // CanDo is evaluated for every code. Each menu is reset and then receives the whole
@@ -1004,7 +1118,11 @@
                 get { return Editor != null && Editor.IsLoaded && ViewEnd > ViewStart && Width > 0; }
             }
 
-            private long FrameAt(int x)
+            /// <summary>
+            /// The frame shown at column x; the form also uses it to zoom around the pointer. Needs
+            /// a width above 0.
+            /// </summary>
+            internal long FrameAt(int x)
             {
                 // Maps a column to a frame linearly, clamped to the audio. For example, view
                 // 1000..3000, width 400 and x=100 give 1000+100*2000/400 = 1500.
